When a second creature part is shown while the first is still being revealed, the first one's animation carries on. It cuts the new particle effect short, grows the container too early and fades the stat lines in ahead of time, while the old rarity's particles stay on screen. Starting to hide an item should fully end the previous reveal: its growth is abandoned, its text fade jumps to the end, and old particles vanish. A newer reveal or fade should replace a running one, and destroying the component should end both. A rarity without a glow should light none, rather than keep the previous part's. A single uninterrupted reveal must look as it does today.

The component treats a reveal as a handful of independent calls. HideItem starts the particle effect and sets the container to zero scale, RevealItem returns a sequence that stops the effects and scales the container back to one, and FadeInText returns another sequence for the stat lines. Both sequences are handed to the caller and then forgotten. Nothing in the component can reach them afterwards, so nothing can call them off when a new part arrives.

That matters because the same component is reused for one part after another. The avatar tab calls UpdateItem, HideItem and SetTextAlpha(0f), then RevealItem(0.5f) with a delay of 0.5, then FadeInText(1f, 0.3f). It probably does this each time the player picks a part, so a quick second pick lands inside the first pick's animation, which lasts about 1.3 seconds.

Take a Legendary part at time 0 and a Common one at 0.3. Today the second HideItem shrinks the container and starts the common effect, but the first sequence still begins at 0.5. Its callback is StopParticleSystem, which stops all three effects, so the common effect runs for 0.2 seconds instead of 0.5. The container also starts growing at 0.5 rather than 0.8, and from 0.8 to 1.0 two sequences write its scale. The first fade starts at 1.0, although the new part's text is due at 1.3.

With the new behaviour, HideItem at 0.3 kills the first reveal before doing anything else. The container stays at zero until 0.8 and reaches one at 1.3, the common effect plays for its full 0.5 seconds, and the stat lines fade from 1.3 to 1.6. Everything follows the second part's own clock.

Particles need separate care. HideItem never stops what was playing before, so the legendary effect would run next to the common one until a reveal stops both. Stop on its own only ends emission and lets live particles finish, which is right for the normal end of a reveal but wrong for a part that has been replaced. I therefore stop and clear all three systems in HideItem and leave StopParticleSystem as it is, so the ordinary ending keeps its soft fade-out.

The natural place for the cancellation is HideItem, because it is documented as the first step of a reveal. I consider SetTextAlpha as a second trigger and reject it: a caller may set up a fade and then lower the alpha in the same frame, and killing the fade there would leave the text invisible. UpdateItem is also a poor trigger, since filling in the data does not by itself mean that a new reveal is starting. The one ordering that no longer works is creating a standalone reveal first and calling HideItem after it, which contradicts the documented order; I state that order in the comment on HideItem.

The two sequences deserve different endings. An interrupted scale is simply killed, because HideItem sets the scale to zero a moment later and the old reveal never really finished. An interrupted fade is completed instead. If it were dropped at alpha 0.6 and the caller did not start another one, the lines would stay half transparent, whereas today they always arrive at opaque. Completing keeps that guarantee, and a caller that wants a fresh fade lowers the alpha afterwards, as the avatar tab does. A completion callback attached to an abandoned reveal will no longer fire, which is the honest outcome for something that was never shown to the end.

Keeping references to tweens brings its own trap. DOTween can be configured to recycle tween objects, and a stale reference might then point at somebody else's animation. Each sequence therefore clears its field when it is killed. The check that the field still holds that same sequence is essential: a kill issued during DOTween's update is finalised later, and an unconditional reset at that point could wipe out the reference to the replacement. If a caller attaches its own kill callback it replaces mine, and the active check before each kill remains as the fallback.

Some other caller may append these tweens to a larger sequence. DOTween does not let a nested tween be killed on its own, so in that case the request has no effect and the parent keeps its timing. That suits a pre-built sequence that calls HideItem from a callback, because its own later steps are not destroyed. It also means that interrupting such a parent remains the caller's job, and whether any caller nests them still has to be checked.

Destroying the component is the other way a reveal gets cut off. The sequences belong to DOTween, not to the game object, so they would go on working on destroyed targets. Killing both in OnDestroy settles that, and there the fade must not be completed, because the text meshes may already be gone. I deliberately do not cancel on disable: a tab closed halfway and opened again would show a container stuck at a partial scale, while letting the sequence run brings it to full size.

The glow has the same kind of leftover. UpdateItem switches over three rarities, and the comment admits that any other value leaves the glows untouched. After a Legendary part, a part with some fourth rarity would keep the legendary glow lit. Setting each glow from a direct comparison with the item's rarity gives the same result for Common, Rare and Legendary, and turns all three off for anything else. It also replaces three nearly identical blocks with three lines.

For one uninterrupted reveal nothing should look different. On first use both fields are null, clearing idle particle systems does nothing, and the effect is still playing when HideItem returns. RevealItem still returns a tween that accepts SetDelay, and it still stops the effects before it scales the container to one, so existing calls compile and behave as before.

A test should start a Legendary reveal, begin a Common one 0.3 seconds later, and check just after 0.5 that the scale is still zero, the common effect is playing and the legendary one is not. Once the second reveal ends, the scale should be one and the first stat line's alpha should be 1. Two further cases are worth pinning: hiding in the middle of a fade leaves the lines opaque when no new alpha is set, and destroying the component mid-reveal leaves neither sequence active.

@@ -1,10 +1,11 @@
 /*
  * Shows one creature part revealed from a chest. UpdateItem sets the icon, lights the glow for the
  * part's rarity, fills one text line per stat bonus, and stores the rarity for the particle
- * methods. The reveal runs in order: HideItem starts that rarity's effect and shrinks the item
- * container to zero scale, then the sequence from RevealItem stops all effects and grows the
- * container back to full size. FadeInText tweens the stat lines to opaque, so they must first be
- * lowered, for example with SetTextAlpha(0), for a fade to be seen.
+ * methods. The reveal runs in order: HideItem ends whatever is left of the previous reveal, starts
+ * that rarity's effect and shrinks the item container to zero scale, then the sequence from
+ * RevealItem stops all effects and grows the container back to full size. FadeInText tweens the
+ * stat lines to opaque, so they must first be lowered, for example with SetTextAlpha(0), for a fade
+ * to be seen. Lower them after HideItem, which completes a fade that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,32 +31,27 @@
 	/// </summary>
 	private CustomCreaturePartSettings.Rarity itemRarity;
 
+	/// <summary>
+	/// The latest sequence from RevealItem, or null once it has ended.
+	/// </summary>
+	private Tween revealTween;
+
+	/// <summary>
+	/// The latest sequence from FadeInText, or null once it has ended.
+	/// </summary>
+	private Tween textTween;
+
 	public void UpdateItem(CustomCreaturePartSettings partSettings)
 	{
 		// Assign part settings to the UI
 		partSprite.SetSprite(partSettings.uiIconSprite);
 		this.itemRarity = partSettings.rarity;
 
-		// A rarity outside these three cases leaves all glows as they were.
-		switch (itemRarity)
-		{
-			case CustomCreaturePartSettings.Rarity.Common:
-				commonGlow.SetActiveWithCheck(true);
-				rareGlow.SetActiveWithCheck(false);
-				legendaryGlow.SetActiveWithCheck(false);
-				break;
-			case CustomCreaturePartSettings.Rarity.Rare:
-				commonGlow.SetActiveWithCheck(false);
-				rareGlow.SetActiveWithCheck(true);
-				legendaryGlow.SetActiveWithCheck(false);
-				break;
-			case CustomCreaturePartSettings.Rarity.Legendary:
-				commonGlow.SetActiveWithCheck(false);
-				rareGlow.SetActiveWithCheck(false);
-				legendaryGlow.SetActiveWithCheck(true);
-				break;
-
-		}
+		// Only the glow of this rarity is lit. A rarity without a glow turns all of them off, so
+		// nothing of the previous part stays behind.
+		commonGlow.SetActiveWithCheck(itemRarity == CustomCreaturePartSettings.Rarity.Common);
+		rareGlow.SetActiveWithCheck(itemRarity == CustomCreaturePartSettings.Rarity.Rare);
+		legendaryGlow.SetActiveWithCheck(itemRarity == CustomCreaturePartSettings.Rarity.Legendary);
 
 		// Bonus i goes into text slot i, and slots with no matching bonus are hidden. For example,
 		// 3 texts and 2 bonuses show slots 0 and 1 and hide slot 2.
@@ -79,6 +75,14 @@
 
 	public Tween FadeInText(float delay, float duration) {
 		Sequence showSequence = DOTween.Sequence();
+
+		// A new fade replaces one that is still running.
+		KillTween(textTween, false);
+		textTween = showSequence;
+		showSequence.OnKill(() => {
+			// A late kill of an old fade must not drop the reference to its replacement.
+			if (textTween == showSequence) textTween = null;
+		});
 
 		for (int i = 0; i < statTexts.Length; i++) {
 			// Every fade is inserted at the same time, so all lines fade together and the sequence
@@ -118,7 +122,24 @@
 		legendaryParticleSystem.Stop();
 	}
 
+	private void ClearParticleSystems() {
+		// Stop only ends the emission, so the particles still alive are removed as well.
+		StopParticleSystem();
+		commonParticleSystem.Clear();
+		rareParticleSystem.Clear();
+		legendaryParticleSystem.Clear();
+	}
+
+	/// <summary>
+	/// First step of a reveal. Call it before RevealItem and FadeInText, as it ends their tweens.
+	/// </summary>
 	public void HideItem() {
+		// The old scaling is dropped, but the old fade is completed so that the stat lines are never
+		// left half transparent.
+		KillTween(revealTween, false);
+		KillTween(textTween, true);
+		ClearParticleSystems();
+
 		PlayParticleSystem();
 		itemContainerTransform.localScale = Vector3.zero;
 	}
@@ -126,8 +147,29 @@
 	public Tween RevealItem(float duration) {
 		// The callback runs at the sequence start, so effects stop as the container begins scaling
 		// from the zero scale set by HideItem.
-		return DOTween.Sequence()
+		Sequence revealSequence = DOTween.Sequence()
 			.AppendCallback(StopParticleSystem)
 			.Append(itemContainerTransform.DOScale(Vector3.one, duration).SetEase(Ease.InOutSine));
+
+		// A new reveal replaces one that is still running.
+		KillTween(revealTween, false);
+		revealTween = revealSequence;
+		revealSequence.OnKill(() => {
+			if (revealTween == revealSequence) revealTween = null;
+		});
+
+		return revealSequence;
+	}
+
+	private void OnDestroy() {
+		// Nothing is completed here, because the tweened objects may already be destroyed.
+		KillTween(revealTween, false);
+		KillTween(textTween, false);
+	}
+
+	private static void KillTween(Tween tween, bool complete) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill(complete);
+		}
 	}
 }
